The title button only sits in the right place for the screen size in force when it was last enabled. If the device rotates or the window is resized while the button is active, it stays at the old horizontal position, and later slides still head for the old spots. It can end up stranded in mid-screen or outside the view altogether. Make the button follow screen size changes while it is enabled: a shown button should slide to its correct new spot, and a hidden one should stay hidden. Existing calls that show or hide it must work unchanged.

The button has two resting places, held in mInPosition and mOutPosition, and both are worked out in exactly one spot: the body of OnEnable. The x coordinate of each depends on Screen.width and Screen.height, because the local units are 480 high and the width is scaled by the aspect ratio. So the result is a snapshot of the screen at enable time. The header comment says as much: In and Out always tween toward the spots from the latest enable.

That is fine as long as the screen never changes shape while the component is active. On a phone that rotates, or in a resizable window, it does not hold. Nothing looks at the screen again after OnEnable, so a button already on screen stays where it is, and the next In or Out uses a target that belongs to the previous shape.

The worked example in the comment shows how far off this gets. With viewport x 0.99 on a 1920x1080 screen, the x position is 0.49 * 480 * 1920 / 1080, about 418.1, just inside a right edge at about 426.7. Turn that screen to 1080x1920 and the right edge moves in to 135. The present code leaves the button at 418.1, well outside the view, when the right value is 0.49 * 480 * 1080 / 1920, which is 132.3. Going the other way, a button enabled in portrait sits at 132.3 while the landscape edge is at about 426.7, so it floats in the middle of the right half.

The calculation therefore needs to be callable from more than one place. I move it out of OnEnable into CalcPositions, which fills both fields just as before and also records the width and height it used. OnEnable calls it at the same point, after enabling the sprite and before placing it at the hidden spot, so what happens on enable is the same. The two spots share their x and z, so I compute those once inside the method instead of writing the long expression twice.

To notice a change, I compare Screen.width and Screen.height in Update against the recorded values and return at once when both match. Because OnEnable records the size, the first Update after enabling does nothing unless the screen really changed in between. I store the two integers and not a computed ratio, because integer comparison is exact, while a stored float compared with a freshly computed one could in principle differ by rounding and set the slide off again every frame.

Recomputing the fields alone is not enough. It would correct the next In or Out, but a button already on screen would stay at 418.1 until something moved it. So the component has to know which side it is meant to be on. I keep that as mIsIn: In sets it to true, Out sets it to false, and OnEnable resets it to false because that is where the sprite is placed. In and Out set it after their null check, so it only records a slide that is really requested.

When the size has changed, Update recomputes the spots and then calls In or Out again according to mIsIn. I considered writing localPosition directly, which would look more immediate. The trouble is a slide already in progress: that tween carries its old target and would go on writing its own values over mine, finishing at the wrong place. Starting the same kind of tween again relies on the newer move taking over from the older one, which is what already has to happen when Out is called while In is still running. It also avoids tracking whether a slide has finished.

With the new lines, the example goes like this. The button is shown at x 418.1, y -230.4 on 1920x1080, and the screen becomes 1080x1920. The next Update sees both numbers differ, sets mInPosition to 132.3 and -230.4, and calls In, so the button springs across to its corner over 0.8 seconds. Only the x changes, because y does not depend on the screen size at all.

For a hidden button the same change moves mOutPosition from 418.1, -480 to 132.3, -480, and Out slides it there. Both ends have y -480 and the bottom edge is at -240, so it travels entirely below the view and nothing shows. A following In then starts from, or close to, the right column. If the change arrives halfway through an Out, the sprite simply carries on from where it is to the new hidden spot.

There are a few edges to consider. If In is called in a frame where the screen has already changed but Update has not run yet, it first aims at the stale spot, and then Update corrects it because mIsIn is already true. While a window is being dragged, the slide restarts on each change, so the button probably lags and settles once the size holds still; I accept that. A resize that keeps the aspect ratio, such as 1280x720 to 1920x1080, starts a slide toward essentially the same spot, which is harmless.

One case still has to be checked in a running scene: disabling the object in the middle of a slide and enabling it again soon after. OnEnable puts the sprite at the hidden spot and mIsIn agrees with that, but whether the old tween resumes depends on the tween library. That question already exists today, and I leave it alone here.

Nothing changes for callers. Title_Main and World_Menu hold the component and call In and Out with no arguments, and those signatures stay the same. What they would notice is only that a shown button now moves by itself when the screen changes shape. The header comment's claim about the latest enable becomes false, so it has to describe the new behaviour.

A check should pin down four things: after enabling, the sprite is at the hidden spot and does not move while the size is constant; after In and a switch from 1920x1080 to 1080x1920, it settles at x 132.3, y -230.4; the same switch before In, or after Out has finished, leaves it at y -480 throughout; and a switch during the slide still ends at the new spot and not the old one.

@@ -1,7 +1,8 @@
 /*
  * Slides a child exSprite between a hidden spot and an on-screen spot set by viewport coordinates,
  * using iTween. Awake caches the sprite. OnEnable shows it, works out both spots and places it at
- * the hidden one, so In and Out always tween toward the spots from the latest enable. OnDisable
+ * the hidden one. Update works the spots out again when the screen size changes and slides the
+ * sprite to the new one, so In and Out tween toward spots that match the current screen. OnDisable
  * hides the sprite.
  */
 using UnityEngine;
@@ -31,6 +32,21 @@
 	/// </summary>
     private exSprite mSprite;
 
+	/// <summary>
+	/// 演出位置計算時の画面幅.
+	/// </summary>
+	private int mScreenWidth;
+
+	/// <summary>
+	/// 演出位置計算時の画面高さ.
+	/// </summary>
+	private int mScreenHeight;
+
+	/// <summary>
+	/// 演出IN側にいるか（ 移動中を含む ）.
+	/// </summary>
+	private bool mIsIn;
+
     //--------------------------------------------------
 
 	/// <summary>
@@ -48,29 +64,62 @@
 	/// </summary>
 	private void OnEnable()
 	{
-		// Viewport coordinates map to local units 480 high, centred at 0, with the width scaled by
-		// the aspect ratio. For example, x 0.99 on a 1920x1080 screen gives 0.49*480*1920/1080 ≈
-		// 418.1, and y 0.02 gives -230.4.
+		// The sprite starts at the hidden spot, so a resize before In must keep it hidden.
+		mIsIn = false;
+
 		if( mSprite != null )
 		{
 			//	描画有効
 			mSprite.enabled = true;
 			
 			//	演出位置計算
-			mInPosition = new Vector3( ( m_ViewportPosition.x - 0.5f ) * 480.0f * Screen.width / Screen.height,
-			                          ( m_ViewportPosition.y - 0.5f ) * 480.0f,
-			                          mSprite.transform.localPosition.z );
-
-			// Keeps the same x but uses y -480, below the bottom edge at -240, so the sprite
-			// starts out of view.
-			mOutPosition = new Vector3( ( m_ViewportPosition.x - 0.5f ) * 480.0f * Screen.width / Screen.height,
-			                          -480.0f,
-			                          mSprite.transform.localPosition.z );
+			CalcPositions();
 			
 			mSprite.transform.localPosition = mOutPosition;
 		}
 	}
 	
+	//	------------------------------------------
+	/// <summary>
+	/// 画面サイズの変化に追従.
+	/// </summary>
+	private void Update()
+	{
+		if( mSprite == null ) return;
+
+		//	画面サイズに変化がなければ何もしない
+		if( Screen.width == mScreenWidth && Screen.height == mScreenHeight ) return;
+
+		CalcPositions();
+
+		// Tweens again instead of placing the sprite, so that a slide still heading for the old
+		// spot is replaced too.
+		if( mIsIn ) In();
+		else Out();
+	}
+
+	//	------------------------------------------
+	/// <summary>
+	/// 現在の画面サイズで演出位置を計算.
+	/// </summary>
+	private void CalcPositions()
+	{
+		mScreenWidth = Screen.width;
+		mScreenHeight = Screen.height;
+
+		// Viewport coordinates map to local units 480 high, centred at 0, with the width scaled by
+		// the aspect ratio. For example, x 0.99 on a 1920x1080 screen gives 0.49*480*1920/1080 ≈
+		// 418.1, and y 0.02 gives -230.4.
+		float x = ( m_ViewportPosition.x - 0.5f ) * 480.0f * mScreenWidth / mScreenHeight;
+		float z = mSprite.transform.localPosition.z;
+
+		mInPosition = new Vector3( x, ( m_ViewportPosition.y - 0.5f ) * 480.0f, z );
+
+		// Keeps the same x but uses y -480, below the bottom edge at -240, so the sprite is out
+		// of view there.
+		mOutPosition = new Vector3( x, -480.0f, z );
+	}
+
 	//	------------------------------------------
 	/// <summary>
 	/// Raises the disable event.
@@ -92,6 +141,8 @@
 	{
 		if( mSprite == null ) return;
 
+		mIsIn = true;
+
 		// Spring easing makes the button overshoot and settle over 0.8 seconds.
 		iTween.MoveTo( mSprite.gameObject,
 		               iTween.Hash (
@@ -111,6 +162,8 @@
 	{
 		if( mSprite == null ) return;
 
+		mIsIn = false;
+
 		iTween.MoveTo( mSprite.gameObject,
 		               iTween.Hash (
 					        "position", mOutPosition,
